The widget tests check each DK widget with a single input, so most edge cases go unchecked. The timer is only tried at 125 seconds and the price only at 3.5. The ping-pong animation is only checked at its top turn. Text is only tried with one glyph per line. The spline is only tried on a path whose repeated point comes first. Boundary values need coverage: zero, 59 and 60 seconds, prices with two-digit dollars or cents, the bottom turn, two glyphs side by side, and paths that repeat their last point, have only two points, or never move. These are the cases where digit or index arithmetic usually goes wrong. Sprite reference counts and button scaling should also be checked when a change is undone.

The file header promises DK widgets "with ordinary and unusual input", but the widget checks in the last two tests mostly use one value each. TheWidgetsShowTheirSpritesAndValues builds a DKTimer with 125 and expects Digit_Needed_0, 2, Colon, 0, 5. It builds a DKPrice with 3.5 and expects Dollar, 3, Dot, 5, 0 in Price_Digit_1 to Price_Digit_5. Both are mid-range values. A timer that carries wrongly at 60 still passes. So does a price that drops a leading zero or miscounts digits for a two-digit dollar amount.

For the timer and the price I want theories rather than more lines in the existing fact. Each value then runs on its own Play and gets its own failure message. The existing fact already shows that the Timer_Digit and Price_Digit names are fixed, so two timers alive at once would mix their digits in Screen(). Separate Play instances avoid that. xUnit is already imported, so Theory and InlineData cost nothing new.

To keep the data readable I write each expected display as the string a player would see: "00:59" or "$12.75". A small helper maps that string to sprite names: '$' to Dollar, '.' to Dot, ':' to Colon, and any other character to itself after the Digit_Needed_ prefix. A second helper lists the sprite names of all screen entries whose first field starts with a prefix, in screen order. The existing timer check already uses this StartsWith filter.

The timer cases are 0, 5, 59, 60, 600 and 3599, with displays "00:00", "00:05", "00:59", "01:00", "10:00" and "59:59". Today only 125 is checked. After the change, 59 must give Digit_Needed_0, Digit_Needed_0, Digit_Needed_Colon, Digit_Needed_5, Digit_Needed_9, and 60 must roll over to 01:00. Each case also destroys the timer and checks that no Timer_Digit entries remain, as the existing fact does after Destroy. I stop under an hour, because the first argument of Init is 4 and I do not want to guess what a fifth minute digit would look like.

The price cases are 3.5, 0.25, 12.75 and 100, with displays "$3.50", "$0.25", "$12.75" and "$100.00". The first reproduces the existing check through the new path. The others cover a leading zero, two dollar digits, and three dollar digits with a zero cent part. All of these floats are exact in binary, so the test cannot fail on rounding noise. The assertion takes every Price_Digit entry, so a stray Price_Digit_0 or an extra digit breaks the equality. I keep the explicit check that Price_Digit_0 is absent, because that is what the existing comment states.

In the button part, Disable is checked but Enable never is. I assert that both the background and the label sprite are enabled again afterwards. After SetScale(2, 2, 1) gives 400×120, I call SetScale(1, 1, 1) and expect 200×60. This pins down that the scale multiplies the button's own size and does not compound on the previous scale.

The SprRefCnt check shows that switching away from Flower01 lowers its count by one, but switching back is untested. I switch the sprite back to Flower01 and expect the original count. I deliberately make no claim about Flower02's count afterwards. If it falls to zero the entry may leave the dictionary, and its indexer would throw for a reason unrelated to the behaviour under test.

The ping-pong check records ten frame names and looks only at the stretch from the first BugWings5 to the next BugWings4. A ping-pong that wraps at the bottom by jumping from 0 to 5 passes today. I raise the recording to twenty steps. With one frame per step, a run such as 1,2,3,4,5,4,3,2,1,0,1 fits well inside that. I then find the first BugWings0 after the top turn. Between it and the next BugWings1 no BugWings5 may appear, and a BugWings1 must follow it. I also assert that the top turn was found at all. Today a missing BugWings5 makes IndexOf return −1, and the check silently starts from the beginning of the list. The existing assertion for the top turn is unchanged, because extending the list does not change where its TakeWhile stops.

The text test reads m_tex through reflection inline. I move that into a helper next to the Sounds reader, because a second text now needs it. The new case is "AA" with the same two-pixel-wide glyph and XAdvance 2. Both glyphs must be exact copies of the eight distinct red values: one at x 0, one at x 2, with a texture height of 4 for a single line. This catches a second glyph drawn at the wrong offset or from the wrong rows. I do not assert the texture width, because the text may pad it.

For splines, the last test builds one path with a repeated first point on a task with a 5000 ms limit, then checks the end position. I move the building, animating, waiting and the 5000 ms guard into a helper that returns the mover's position. The helper now also asserts that the spline reports completed after 1.2 seconds with a duration of 1. Today that is only checked for the ordinary path in the other test.

The helper runs five paths: the existing one, a repeat at the end, a repeat in the middle, two points only, and three identical points at (30, 30). A repeated last point leaves a zero-length final segment. A two-point path has no interior control point. A path that never moves has a total length of zero. These are exactly the spots where a segment-length division produces NaN or where building a spline can loop. The all-identical path must leave the mover at (30, 30). The two-point path must end exactly on (100, 50).

All the new calls appear elsewhere in the file in the same form: Play, Do, Screen, Host.GC, CreateText, CreateSpline, Animate, SetSprite, SprRefCnt, DKTimer.Init, DKPrice.Init and Destroy. The only other additions are standard LINQ and List.IndexOf with a start index, so no import changes. The header comment now lists the new inputs. The ping-pong comments mention the bottom turn and the twenty steps, and the SprRefCnt comment says that switching back restores the count. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * SaveMapCoords calls and then edited by hand. Other tests cover a large screen that switches to
  * the doubled HI assets, the music, ambience and effect controllers (reading their non-public
  * Sounds dictionary through reflection), and the DK widgets (button, spline, price, timer, sprite,
- * text) with ordinary and unusual input.
+ * text) with ordinary and unusual input: timers and prices over a range of values, both turns of a
+ * ping-pong animation, lines of several glyphs and paths with repeated, doubled or only two points.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -118,6 +119,38 @@
 	{
 		// Reads the controller's non-public Sounds field, which holds the live sounds by id.
 		return (Dictionary<int, Sound>)typeof(SoundController).GetField("Sounds", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c);
+	}
+
+	static Texture2D TextTexture(DKText text)
+	{
+		// Reads the text's non-public m_tex field, the texture its lines are drawn into.
+		return (Texture2D)typeof(DKText).GetField("m_tex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(text);
+	}
+
+	static string[] Digits(Play p, string prefix)
+	{
+		// The sprite names of the screen entries whose name starts with prefix, in screen order.
+		return p.Screen().Where(w => w[0].StartsWith(prefix)).Select(w => w[1]).ToArray();
+	}
+
+	static string[] DigitNames(string shown)
+	{
+		// "$12.75" or "01:00" as a player reads it, turned into the Digit_Needed_ sprite names.
+		return shown.Select(c => "Digit_Needed_" + (c == '$' ? "Dollar" : c == '.' ? "Dot" : c == ':' ? "Colon" : c.ToString())).ToArray();
+	}
+
+	static Vector3 Follow(Play p, List<Vector3> path)
+	{
+		GameObject mover = new GameObject("mover");
+		DKSpline spline = null;
+		// The spline is built on a task that must finish within 5000 ms, so a path that never
+		// finishes building fails the test instead of hanging it.
+		Assert.True(System.Threading.Tasks.Task.Run(() => spline = p.Host.GC.CreateSpline(mover.transform, path, 1f)).Wait(5000));
+		spline.Animate();
+		// The duration is 1, so after 1.2 the spline has finished.
+		p.Do("wait 1.2");
+		Assert.True(spline.completed);
+		return mover.transform.position;
 	}
 
 	[Fact]
@@ -191,9 +224,15 @@
 		button.Disable();
 		Assert.False(button.BGSprite.isEnabled() || button.Label.Sprite.isEnabled());
 		button.Enable();
+		Assert.True(button.BGSprite.isEnabled() && button.Label.Sprite.isEnabled());
 		button.SetScale(new Vector3(2, 2, 1));
 		Assert.Equal(400f, button.BGSprite.transform.localScale.x);
 		Assert.Equal(120f, button.BGSprite.transform.localScale.y);
+		// The scale multiplies the button's own 200×60, not the previous scale, so (1, 1, 1) brings
+		// it back.
+		button.SetScale(new Vector3(1, 1, 1));
+		Assert.Equal(200f, button.BGSprite.transform.localScale.x);
+		Assert.Equal(60f, button.BGSprite.transform.localScale.y);
 
 		GameObject mover = new GameObject("mover");
 		// Three points and a duration of 1; after 0.5 the mover is somewhere between the ends, and
@@ -235,6 +274,43 @@
 		Assert.DoesNotContain(p.Screen(), w => w[0].StartsWith("Price_Digit") || w[0].StartsWith("Timer_Digit"));
 	}
 
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(5, "00:05")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(600, "10:00")]
+	[InlineData(3599, "59:59")]
+	public void ATimerShowsMinutesAndSecondsAcrossItsRange(int seconds, string shown)
+	{
+		Play p = new Play().Do("wait 0.1");
+		DKTimer timer = new GameObject("timer").AddComponent<DKTimer>();
+		timer.Init(4, "Digit_Needed_", p.Host.GC.alInterface, Vector3.zero, seconds);
+		// Two minute digits, a colon and two second digits, leading zeros kept.
+		Assert.Equal(DigitNames(shown), Digits(p, "Timer_Digit"));
+		timer.Destroy();
+		p.Do("wait 0.1");
+		Assert.Empty(Digits(p, "Timer_Digit"));
+	}
+
+	[Theory]
+	[InlineData(3.5f, "$3.50")]
+	[InlineData(0.25f, "$0.25")]
+	[InlineData(12.75f, "$12.75")]
+	[InlineData(100f, "$100.00")]
+	public void APriceShowsItsDollarsAndTwoPlacesOfCents(float value, string shown)
+	{
+		Play p = new Play().Do("wait 0.1");
+		DKPrice price = new GameObject("price").AddComponent<DKPrice>();
+		price.Init("Digit_Needed_", p.Host.GC.alInterface, Vector3.zero, value);
+		// Every Price_Digit entry is taken, so an extra or missing digit breaks the comparison.
+		Assert.Equal(DigitNames(shown), Digits(p, "Price_Digit"));
+		Assert.DoesNotContain(p.Screen(), w => w[0] == "Price_Digit_0");
+		price.Destroy();
+		p.Do("wait 0.1");
+		Assert.Empty(Digits(p, "Price_Digit"));
+	}
+
 	[Fact]
 	public void SpritesTextsAndSplinesTakeUnusualInput()
 	{
@@ -244,24 +320,35 @@
 
 		// An unknown name leaves the sprite and its count as they were; a texture sprite takes an atlas name.
 		DKSprite flower = SM.CreateSpriteFromAtlas("Flower01", album);
-		// SprRefCnt counts uses per sprite name. A failed SetSprite leaves it unchanged, and a
-		// successful switch lowers the old name's count by one.
+		// SprRefCnt counts uses per sprite name. A failed SetSprite leaves it unchanged, a
+		// successful switch lowers the old name's count by one, and switching back restores it.
 		int count = SM.SprRefCnt["Flower01"];
 		Assert.False(flower.SetSprite("NoSuchSprite"));
 		Assert.Equal(count, SM.SprRefCnt["Flower01"]);
 		Assert.True(flower.SetSprite("Flower02"));
 		Assert.Equal(count - 1, SM.SprRefCnt["Flower01"]);
+		Assert.True(flower.SetSprite("Flower01"));
+		Assert.Equal(count, SM.SprRefCnt["Flower01"]);
 		Assert.True(SM.CreateSprite(new Texture2D(8, 8, TextureFormat.RGBA32, false, false), album, null, 8, 8).SetSprite("Flower03"));
 
-		// Ping-pong turns on the last frame, without showing the first one in between.
+		// Ping-pong turns on the last frame without showing the first one in between, and turns on
+		// the first frame without showing the last one in between.
 		DKSprite wings = SM.CreateSpriteFromAtlas("BugWings0", album);
 		wings.Animate("BugWings", 1, 0, 5, 0.2f, ENUM.SAEB.SAEB_PINGPONG);
 		List<string> frames = new List<string>();
-		// One frame name is recorded after each zero-length wait, for ten steps.
-		for (int f = 0; f < 10; f++) { p.Do("wait 0"); frames.Add(wings.m_SpriteName); }
+		// One frame name is recorded after each zero-length wait, for twenty steps, enough for a
+		// turn at each end.
+		for (int f = 0; f < 20; f++) { p.Do("wait 0"); frames.Add(wings.m_SpriteName); }
 		int turn = frames.IndexOf("BugWings5");
+		Assert.True(turn >= 0);
 		// Between the first BugWings5 and the next BugWings4 no BugWings0 may appear.
 		Assert.DoesNotContain("BugWings0", frames.Skip(turn).TakeWhile(n => n != "BugWings4"));
+		// The first BugWings0 after that is the bottom turn: before the next BugWings1 no BugWings5
+		// may appear, and a BugWings1 must follow.
+		int bottom = frames.IndexOf("BugWings0", turn);
+		Assert.True(bottom > turn);
+		Assert.DoesNotContain("BugWings5", frames.Skip(bottom).TakeWhile(n => n != "BugWings1"));
+		Assert.Contains("BugWings1", frames.Skip(bottom));
 
 		// A glyph is copied from its own rows, also one on the texture's bottom edge, and an empty line is kept.
 		DKFont font = new DKFont { Tex = new Texture2D(2, 4, TextureFormat.RGBA32, false, false), Height = 4, LineSpacing = 4 };
@@ -270,7 +357,7 @@
 		font.Tex.SetPixels(0, 0, 2, 4, glyph);
 		font.Chars['A'] = new DKFont.CharDescriptor { Width = 2, Height = 4, XAdvance = 2 };
 		DKText text = gc.CreateText("A\n\nA", font, 0, 1f, album, null, Vector3.zero, 1);
-		Texture2D tex = (Texture2D)typeof(DKText).GetField("m_tex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(text);
+		Texture2D tex = TextTexture(text);
 		// Three lines of height 4 give 12 rows. In Unity the first line is on top at y 8, the last
 		// at y 0 and the empty middle line is transparent.
 		Assert.Equal(12, tex.height);
@@ -278,14 +365,20 @@
 		Assert.Equal(glyph, tex.GetPixels(0, 0, 2, 4));
 		Assert.All(tex.GetPixels(0, 4, 2, 4), c => Assert.Equal(0f, c.a));
 
-		// A path with a repeated point is still followed to its end.
-		GameObject mover = new GameObject("mover");
-		DKSpline spline = null;
-		// The spline is built on a task that must finish within 5000 ms, so a path that never
-		// finishes building fails the test instead of hanging it.
-		Assert.True(System.Threading.Tasks.Task.Run(() => spline = gc.CreateSpline(mover.transform, new List<Vector3> { new Vector3(0, 0), new Vector3(0, 0), new Vector3(100, 0) }, 1f)).Wait(5000));
-		spline.Animate();
-		p.Do("wait 1.2");
-		Assert.Equal(new Vector3(100, 0), mover.transform.position);
+		// Two glyphs on one line sit side by side, one XAdvance of 2 apart, and the second is copied
+		// from the same rows as the first.
+		Texture2D wide = TextTexture(gc.CreateText("AA", font, 0, 1f, album, null, Vector3.zero, 1));
+		Assert.Equal(4, wide.height);
+		Assert.Equal(glyph, wide.GetPixels(0, 0, 2, 4));
+		Assert.Equal(glyph, wide.GetPixels(2, 0, 2, 4));
+
+		// A path with a repeated point is still followed to its end, whether the repeat is at the
+		// start, in the middle or at the end; a path of two points ends on the second, and one that
+		// never moves leaves the mover on its only point.
+		Assert.Equal(new Vector3(100, 0), Follow(p, new List<Vector3> { new Vector3(0, 0), new Vector3(0, 0), new Vector3(100, 0) }));
+		Assert.Equal(new Vector3(100, 0), Follow(p, new List<Vector3> { new Vector3(0, 0), new Vector3(50, 0), new Vector3(50, 0), new Vector3(100, 0) }));
+		Assert.Equal(new Vector3(100, 0), Follow(p, new List<Vector3> { new Vector3(0, 0), new Vector3(100, 0), new Vector3(100, 0) }));
+		Assert.Equal(new Vector3(100, 50), Follow(p, new List<Vector3> { new Vector3(0, 0), new Vector3(100, 50) }));
+		Assert.Equal(new Vector3(30, 30), Follow(p, new List<Vector3> { new Vector3(30, 30), new Vector3(30, 30), new Vector3(30, 30) }));
 	}
 }
